The closing logic in the zip archive base class is harder to read than the rules it implements. The rule for which native results are tolerated when an entry is closed is spread over two nested conditions, the archive close nests its check the same way, and both spell out the same failure sentence separately. The password conversion also wraps all its work in a condition. Please simplify this so each rule reads in one place and the shared wording exists once. Behaviour must not change: same results tolerated, same exception types and texts, same order of calls.

The class makes two kinds of native close call, one for the open entry and one for the archive, and each is followed by a check on a negative return value. Neither check is wrong, but both take more structure than the decision needs. In CloseCurrentFile the outer condition asks whether the result is below zero, and an inner one then excludes -102 and -105. The actual rule, that an entry close has failed when the result is negative and is neither of those two values, only appears once both levels are read together.

CloseArchive has the same shape with a different outer question. It checks that ArchiveHandle is not zero, calls CloseZip, stores the result in a local used only once, and tests that local inside a second block. The sentence it throws, "Unable to close the file in the zip archive.", is also the beginning of the entry message, which goes on with the return value. So the wording is held in two literals that have to be kept in step by hand.

GetPasswordString has a milder form of the same problem. The conversion and its try/finally sit inside a condition about the password being present, and the answer for an absent password comes at the very bottom. Turning the condition round gives a short exit at the top and leaves the conversion at the method's own level. The negation needs care: "not null and length above zero" becomes "null or length equal to zero", which is exact because a SecureString length is never negative. The null test still comes first, so Length is never read on a null reference.

For the entry rule I want a small private predicate, IsEntryCloseFailure, which takes the result and returns whether it counts as a failure. A single combined condition inside CloseCurrentFile would also remove the nesting, but the rule deserves its own explanation, and a predicate lets CloseCurrentFile keep only its sequence: close, invalidate the stream, throw if that failed, clear the field. I keep -102 and -105 as numbers, since nothing here establishes what they stand for and a guessed name would be worse than none.

One tempting alternative is a single method that checks either result and throws. I decide against it because the two checks are not the same rule. The archive close tolerates no negative value, whereas the entry close tolerates two, and only the entry message carries the number. A shared method would need a flag or a preformatted message, and would make it easy to extend the tolerance to CloseZip by accident. The wording is truly common, so a private constant, CloseFailedMessage, holds that and nothing more.

Two examples for the entry close. If CloseFileInZip returns -105, the present code enters the outer block, fails the inner condition and falls through to set m_CurrentFile to null; with the predicate the result is false at the last comparison, and the field is cleared just the same. If it returns -1, the present code throws an IOException reading "Unable to close the file in the zip archive. Return value: -1". The new format string joins the constant, a space and the labelled number, which yields exactly that text. Zero and positive values pass in both forms.

The state left behind by a failure matters as much as the text. Today a throwing entry close happens after InvalidateStream and before the field is cleared, so m_CurrentFile stays set. I leave the throw at that point and keep a short comment saying so, because the old comment described the tolerated values and the state together, and the values now belong with the predicate.

For the archive, joining the handle test and the call with a short-circuiting && keeps the guarantee that CloseZip does not run for a zero handle. With a zero handle, control goes straight on to the m_StreamFunctions check, as it does now. With a live handle and a result of -1, the IOException is thrown with the plain sentence, and the stream functions are not freed on that path, also as now. Whether that last point is desirable is a separate question, and I do not want to mix a behavioural decision into a readability change.

Nothing should change for the rest of the program. ZipCreator and ZipExtractor override CloseFileInZip and CloseZip, and ZipWriteableFile and ZipExtractor call CloseCurrentFile; all those signatures stay as they are. The constant and the predicate are private, so they add nothing for subclasses to depend on.

A test can use a small subclass whose two close methods return chosen values. It should pin down that -102 and -105 pass for an entry while -1 throws with the number in the text, that -102 from CloseZip still throws the plain sentence, and that a zero handle never reaches CloseZip. For the password, null and empty should both give null, and a non-empty value should come back unchanged.

@@ -21,25 +21,29 @@
     private readonly System.Security.SecureString m_Password;
     private readonly StreamFunctions m_StreamFunctions;
 
+    // Wording shared by a failed entry close and a failed archive close.
+    private const string CloseFailedMessage = "Unable to close the file in the zip archive.";
+
     /// <summary>
     /// Converts the SecureString to a plain string through a BSTR that is zeroed and freed before
     /// returning; a null or empty password gives null.
     /// </summary>
     public string GetPasswordString()
     {
-      if ( m_Password != null && m_Password.Length > 0)
+      if ( m_Password == null || m_Password.Length == 0 )
       {
-        var ptr = Marshal.SecureStringToBSTR(m_Password);
-        try
-        {
-          return Marshal.PtrToStringBSTR(ptr);
-        }
-        finally
-        {
-          Marshal.ZeroFreeBSTR(ptr);
-        }
+        return null;
       }
-      return null;
+
+      var ptr = Marshal.SecureStringToBSTR(m_Password);
+      try
+      {
+        return Marshal.PtrToStringBSTR(ptr);
+      }
+      finally
+      {
+        Marshal.ZeroFreeBSTR(ptr);
+      }
     }
 
     private ZipFileBase m_CurrentFile;
@@ -66,16 +70,21 @@
       // again.
       int result = CloseFileInZip();
       m_CurrentFile.InvalidateStream();
-      if (result < 0)
+      if (IsEntryCloseFailure(result))
       {
-        // Results -102 and -105 are tolerated; any other negative result throws and leaves
-        // m_CurrentFile set.
-        if (result != -102 && result != -105)
-        {
-          throw new IOException(string.Format("Unable to close the file in the zip archive. Return value: {0}", result));
-        }
+        // m_CurrentFile stays set when the close fails.
+        throw new IOException(string.Format("{0} Return value: {1}", CloseFailedMessage, result));
       }
       m_CurrentFile = null;
+    }
+
+    /// <summary>
+    /// Results -102 and -105 are tolerated when an entry is closed; any other negative result is a
+    /// failure.
+    /// </summary>
+    private static bool IsEntryCloseFailure(int result)
+    {
+      return result < 0 && result != -102 && result != -105;
     }
 
     protected abstract int CloseFileInZip( );
@@ -90,13 +99,9 @@
     {
       // A zero handle means there is no native archive to close, but the stream functions are
       // still freed.
-      if ( ArchiveHandle != IntPtr.Zero )
+      if ( ArchiveHandle != IntPtr.Zero && CloseZip() < 0 )
       {
-        int res = CloseZip();
-        if (res < 0)
-        {
-          throw new IOException("Unable to close the file in the zip archive.");
-        }
+        throw new IOException(CloseFailedMessage);
       }
       if (m_StreamFunctions != null)
       {
